The endpoint table holds one address per state, type, service and version, but reading it back only ever gives the entry whose version sorts first. Once a newer version is registered, the address of an older one can no longer be looked up. Let callers ask for the entry of a particular version, and get an empty entry when that version is not registered. The existing lookup must keep behaving as it does.

The header comment describes a four-part key, and val checks for that whole key, yet the only lookup, get, works from state, type and service alone. It sorts by Versao descending and stops after the first row. The version is therefore part of what identifies an entry on the way in, but on the way out it only serves as a sort order. As soon as two versions of a service are registered, every entry but the first in that order is out of reach for readers.

Take state "SP", type "1" and service "Status", registered under versions "2.00" and "3.10" with a different address each. Today get returns the "3.10" entry, and nothing a caller passes can change that. With the new getVersao, a key object carrying those three values and Versao "2.00" yields the "2.00" address, and one carrying "3.10" yields the same address as get. If the key asks for "4.00", no row matches and the result is a new empty NFe_WebServices, which is also what get gives when it finds nothing. I do not want to fall back to another version here, because a caller who names a version would then receive an address for a different one without noticing.

I considered changing get itself to take the version, but the business layer calls it with three strings and reads Endereco from the result, so it has to keep its meaning of first by Versao descending. A separate method with its own name makes the choice plain at the call site. It takes an NFe_WebServices as the key instead of four loose values, so Versao is bound with whatever type the property already has and I make no assumption about it. Only Estado, Tipo, Servico and Versao of that object are used; any Endereco it holds is ignored.

The row mapping takes Servico from dr[3] and does not touch a version, so the new query has to select Estado, Tipo, Endereco and Servico in that order. Since the version is already known from the key, I copy it onto the result once a row is found. That way a found entry says which version it belongs to, while an empty result keeps its default Versao. I read a single row: the four values are meant to identify one entry, though whether the database enforces that still has to be checked. The method opens its own connection, as get does, so it probably does not see rows that a caller has written in a transaction still open.

A test should register two versions under the same state, type and service, then pin down that each version returns its own address and its own Versao, that an unregistered version returns an empty object and not a neighbour's address, and that get still returns the entry sorting first. The header comment also needs a sentence on the new lookup, since it sums up how entries are read.

@@ -2,7 +2,8 @@
  * Maintains the table of service endpoint addresses, keyed by state, type, service and version,
  * and looks up the address to use. set and up write inside the caller's transaction. val reports
  * whether the four-part key is absent, so a caller can pick between them, and get reads on its own
- * connection and returns the entry that sorts first by Versao descending.
+ * connection and returns the entry that sorts first by Versao descending. getVersao also reads on
+ * its own connection, but returns only the entry registered for the version asked for.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -102,6 +103,44 @@
 		return d;
 	}
 	/// <summary>
+	/// Looks up the entry with the Estado, Tipo, Servico and Versao of o; its Endereco is ignored.
+	/// With no match, a new empty NFe_WebServices is returned, never the entry of another version.
+	/// </summary>
+	public static NFe_WebServices getVersao(NFe_WebServices o)
+	{
+		NFe_WebServices d = new NFe_WebServices();
+		SqlDataReader dr = null;
+		using (SqlConnection conn = new SqlConnection(Dados.StringDeConexao))
+		{
+			try
+			{
+				string sql = @"SELECT Estado, Tipo, Endereco, Servico 
+                        FROM NFe_WebServices WHERE (Estado = @Estado) AND (Tipo = @Tipo) AND 
+                        (Servico = @Servico) AND (Versao = @Versao)";
+				SqlCommand com = new SqlCommand(sql, conn);
+				com.Parameters.AddWithValue("@Estado", o.Estado);
+				com.Parameters.AddWithValue("@Tipo", o.Tipo);
+				com.Parameters.AddWithValue("@Servico", o.Servico);
+				com.Parameters.AddWithValue("@Versao", o.Versao);
+				conn.Open();
+				dr = com.ExecuteReader(CommandBehavior.CloseConnection);
+				if (dr.Read())
+				{
+					d = fill(dr);
+					d.Versao = o.Versao;
+				}
+			}
+			catch { throw; }
+			finally
+			{
+				if (dr != null)
+					dr.Close();
+				conn.Close();
+			}
+		}
+		return d;
+	}
+	/// <summary>
 	/// Sorting by Versao descending and stopping after the first row picks the entry that sorts
 	/// first by Versao for this state, type and service. With no match, a new empty NFe_WebServices
 	/// is returned.
